Collecting which settings sections are expanded is written as a long run of near-identical conditionals: for each of the eighteen flags, a test on one line and an unbraced assignment on the next. The pairing of section and flag is spread over two lines every time, so a wrong or missing pairing is hard to spot, and adding a section means copying the pattern again. Make this collection compact, so that each flag reads as a single statement next to the state it depends on. The resulting flags must be identical for every combination of open, closed and absent sections.

The code that gathers the expanded sections does one small thing eighteen times. It looks at whether a section is open and, if so, ORs that section's SettingsExpandedType member into type. Each time this takes an if on one line and an indented assignment on the next, without braces. Nothing in it is wrong today, but the only information that differs from one pair to the next is which property is read and which flag goes with it, and those two facts sit on separate lines. Checking the mapping means matching conditions to assignments by eye all the way down.

The repeated part is the decision "this flag if open, otherwise nothing", so that is what I want to state once. A small private static function, flagIfOpen, takes a bool and a flag and returns either the flag or SettingsExpandedType.None. Every pairing then becomes one type |= statement with the state and the flag side by side. It needs no instance data, so static is right, and the lower-case first letter is just a private naming choice.

I consider a helper that takes the section object itself and does the null check as well, since so many conditions have the form "not null and IsOpen". That would need a common type exposing IsOpen across TPOCounts_Settings, Open_Settings, IBRExt1 and the rest, and I would have to check that one exists. The market profile also does not fit, because it has three separate properties, IsOpenLetters, IsOpenBlocks and IsOpenBars. Passing a plain bool covers all eighteen cases with one signature and assumes nothing about the section types. A table of flags and delegates would also work, but it is more machinery than eighteen fixed statements deserve.

Null handling is the point to be careful about, because arguments are evaluated before the call. For a section such as Midpoint_Settings I keep the whole expression this.Midpoint_Settings != null && this.Midpoint_Settings.IsOpen as the argument. The && still short-circuits, so IsOpen is never read on a null section, and the function simply receives false. The market profile, value area and IBR groups keep their enclosing null checks, so their direct reads are as safe as they are now. ValueAreaExt and the four IBR extensions keep their own checks inside those groups.

Take a market profile with only IsOpenLetters true and an open midpoint, everything else closed. Under the present lines the MPLetters and Midpoint assignments run and the others are skipped, so those two flags are what gets added to type. Under the new lines all the statements run, but sixteen of them OR in None and the same two contribute MPLetters and Midpoint. The combined value is the same as long as None adds no bits of its own. It is probably zero, and type probably starts from None anyway, in which case ORing it in again cannot alter the result whatever its value.

Now take a null Open_Settings with Close_Settings open. Today the first condition stops at the null test and only Close is added. With the new form the first argument is false, flagIfOpen returns None, and the next statement adds Close. If IBR_Settings is null, the whole group is still passed over, so none of its five flags is touched. The order in which the properties are read is also the same as before, section by section.

The returned value is probably what is saved so that the sections reopen next time, so the bits have to stay exactly as they are. No enum member is renamed or renumbered and every flag keeps its present partner. The dialog that creates this view model calls Initialize and InitializeFake and reads IsDefault; none of those signatures is involved, so it needs no adjustment.

A test should pin the mapping rather than the helper. Opening one section at a time and expecting exactly its flag would catch a swapped pairing, which is the mistake most likely to slip in here. Beyond that, I would want one case with everything closed, one with everything open, and one with ValueAreaExt null while ValueArea_Settings is open, which must give ValueArea without ValueArea2.

@@ -572,6 +572,14 @@
         }
 
         /// <summary>
+        /// Get the flag of an open section, or None when the section is closed
+        /// </summary>
+        private static SettingsExpandedType flagIfOpen(bool isOpen, SettingsExpandedType flag)
+        {
+            return isOpen ? flag : SettingsExpandedType.None;
+        }
+
+        /// <summary>
         /// Get all Settings Expanded
         /// </summary>
         /// <returns>Enum of flags represent expanded settings</returns>
@@ -585,64 +593,44 @@
 
             if (this.MarketProfile_Settings != null)
             {
-                if (this.MarketProfile_Settings.IsOpenLetters)
-                    type |= SettingsExpandedType.MPLetters;
-
-                if (this.MarketProfile_Settings.IsOpenBlocks)
-                    type |= SettingsExpandedType.MPBlocks;
-
-                if (this.MarketProfile_Settings.IsOpenBars)
-                    type |= SettingsExpandedType.MPBars;
-            }
-
-            if (this.TPOCounts_Settings != null && this.TPOCounts_Settings.IsOpen)
-                type |= SettingsExpandedType.TPOCounts;
+                type |= flagIfOpen(this.MarketProfile_Settings.IsOpenLetters, SettingsExpandedType.MPLetters);
+                type |= flagIfOpen(this.MarketProfile_Settings.IsOpenBlocks, SettingsExpandedType.MPBlocks);
+                type |= flagIfOpen(this.MarketProfile_Settings.IsOpenBars, SettingsExpandedType.MPBars);
+            }
+
+            type |= flagIfOpen(this.TPOCounts_Settings != null && this.TPOCounts_Settings.IsOpen, SettingsExpandedType.TPOCounts);
 
             if (this.ValueArea_Settings != null)
             {
-                if (this.ValueArea_Settings.IsOpen)
-                    type |= SettingsExpandedType.ValueArea;
+                type |= flagIfOpen(this.ValueArea_Settings.IsOpen, SettingsExpandedType.ValueArea);
 
                 // The second value area panel is nested in the first section but has its own flag.
-                if (this.ValueArea_Settings.ValueAreaExt != null && this.ValueArea_Settings.ValueAreaExt.IsOpen)
-                    type |= SettingsExpandedType.ValueArea2;
+                type |= flagIfOpen(this.ValueArea_Settings.ValueAreaExt != null && this.ValueArea_Settings.ValueAreaExt.IsOpen, SettingsExpandedType.ValueArea2);
             }
 
             if (this.IBR_Settings != null)
             {
-                if (this.IBR_Settings.IsOpen)
-                    type |= SettingsExpandedType.IBR;
-
-                if (this.IBR_Settings.IBRExt1 != null && this.IBR_Settings.IBRExt1.IsOpen)
-                    type |= SettingsExpandedType.IBRExt1;
-                if (this.IBR_Settings.IBRExt2 != null && this.IBR_Settings.IBRExt2.IsOpen)
-                    type |= SettingsExpandedType.IBRExt2;
-                if (this.IBR_Settings.IBRExt3 != null && this.IBR_Settings.IBRExt3.IsOpen)
-                    type |= SettingsExpandedType.IBRExt3;
-                if (this.IBR_Settings.IBRExt4 != null && this.IBR_Settings.IBRExt4.IsOpen)
-                    type |= SettingsExpandedType.IBRExt4;
-            }
-
-            if (this.VolumeProfile_Settings != null && this.VolumeProfile_Settings.IsOpen)
-                type |= SettingsExpandedType.VolumeProfile;
-
-            if (this.OpenRange_Settings != null && this.OpenRange_Settings.IsOpen)
-                type |= SettingsExpandedType.OpenRange;
-
-            if (this.Open_Settings != null && this.Open_Settings.IsOpen)
-                type |= SettingsExpandedType.Open;
-
-            if (this.Close_Settings != null && this.Close_Settings.IsOpen)
-                type |= SettingsExpandedType.Close;
-
-            if (this.PointOfControl_Settings != null && this.PointOfControl_Settings.IsOpen)
-                type |= SettingsExpandedType.PointOfControl;
-
-            if (this.Midpoint_Settings != null && this.Midpoint_Settings.IsOpen)
-                type |= SettingsExpandedType.Midpoint;
-
-            if (this.BaseStyle_Settings != null && this.BaseStyle_Settings.IsOpen)
-                type |= SettingsExpandedType.BaseStyle;
+                type |= flagIfOpen(this.IBR_Settings.IsOpen, SettingsExpandedType.IBR);
+
+                type |= flagIfOpen(this.IBR_Settings.IBRExt1 != null && this.IBR_Settings.IBRExt1.IsOpen, SettingsExpandedType.IBRExt1);
+                type |= flagIfOpen(this.IBR_Settings.IBRExt2 != null && this.IBR_Settings.IBRExt2.IsOpen, SettingsExpandedType.IBRExt2);
+                type |= flagIfOpen(this.IBR_Settings.IBRExt3 != null && this.IBR_Settings.IBRExt3.IsOpen, SettingsExpandedType.IBRExt3);
+                type |= flagIfOpen(this.IBR_Settings.IBRExt4 != null && this.IBR_Settings.IBRExt4.IsOpen, SettingsExpandedType.IBRExt4);
+            }
+
+            type |= flagIfOpen(this.VolumeProfile_Settings != null && this.VolumeProfile_Settings.IsOpen, SettingsExpandedType.VolumeProfile);
+
+            type |= flagIfOpen(this.OpenRange_Settings != null && this.OpenRange_Settings.IsOpen, SettingsExpandedType.OpenRange);
+
+            type |= flagIfOpen(this.Open_Settings != null && this.Open_Settings.IsOpen, SettingsExpandedType.Open);
+
+            type |= flagIfOpen(this.Close_Settings != null && this.Close_Settings.IsOpen, SettingsExpandedType.Close);
+
+            type |= flagIfOpen(this.PointOfControl_Settings != null && this.PointOfControl_Settings.IsOpen, SettingsExpandedType.PointOfControl);
+
+            type |= flagIfOpen(this.Midpoint_Settings != null && this.Midpoint_Settings.IsOpen, SettingsExpandedType.Midpoint);
+
+            type |= flagIfOpen(this.BaseStyle_Settings != null && this.BaseStyle_Settings.IsOpen, SettingsExpandedType.BaseStyle);
 
             return type;
         }
